Before a pack or unpack walk there is no way to learn how many bytes a variable's type occupies in the packed form. Callers can only set the available size and find out afterwards, and a short buffer stops the walk part way. By then the leading fields have already been copied, which on unpack leaves the variable half overwritten. Callers need two things. First, a way to ask for a type's packed size without touching cursors, CRC or data. Second, a way to check up front whether that size fits in the remaining room.

Today `getCRCAndCopy` is the only entry point that walks a type. It hands the handle to `crcAndCopyType`. For an elementary type that calls `elementaryCrcNCopy`; for a value type it enters one nesting level and recurses over the fields in declaration order. Each leaf copy checks `(outArrSize - (Int32)usedSize) >= sizeOfType`. If that passes, it copies and advances `usedSize`, `pPackD` and `pData` together. If it fails, it sets `PBUFF2SMALL`. The walk stops at the first failing field, and the earlier fields keep whatever was already copied.

That ordering causes the weakness. The space check is per leaf, so a type that does not fit is only detected at the first leaf that overflows. Take a struct of `Int16` then `Real32`, with `outArrSize` 4 and `usedSize` 0. The `Int16` passes the check because 4 is at least 2, is copied, and `usedSize` becomes 2. The `Real32` then sees 4 minus 2, which is 2, is smaller than 4, and gets `PBUFF2SMALL`. On unpack the first two bytes of the variable are already overwritten from the buffer and the rest are not. The caller finds `PBUFF2SMALL` in `err` but cannot undo the partial write. The caller also had no way to know beforehand that the type needs 6 bytes.

The simplest useful fix is a size query. Given a type handle, it returns the number of bytes a copy walk would move, and it touches no cursor, no `usedSize` and no CRC. On top of that I want a fit check that compares the size against the room the leaf copies themselves measure, `outArrSize` minus `usedSize`. A caller can then refuse a walk that would stop half way. Both are public, and callers have to name them, so they get plain names in the file's style: `getPackedSize` and `fitsInPackedBuffer`.

The first alternative is a new bit in `Jobs` that makes `elementaryCrcNCopy` count instead of copy. I decide against it. `Jobs` is defined elsewhere, its bit values feed existing callers, and the method already has tangled branches for the pack and unpack directions. One branch even moves the cursors in a CRC-only unpack pass. Another mode in there would risk changing what existing job values do.

The second alternative is to make `getCRCAndCopy` run the size check itself before copying. That changes what current callers receive. A failing walk today returns a CRC covering the elements handled before the failure, and callers are told to check `err`. An up-front refusal would return the CRC untouched. Callers of the `CRCANDCOPY` and `STOREDATA` paths rely on the current results, so the check stays opt-in.

The size walk therefore becomes a private recursive twin of `crcAndCopyType`, which I call `sizeOfPackedType`. It asks `checkType` for the type and sets `TYPEERR` when the type is rejected, exactly as `crcAndCopyType` does. For an elementary type it adds the `checkType` size to a running `UInt32`. For a value type it goes through `checkAndIncrementNestingDepth`, recurses over `TypeInfo.GetFieldTypeHandles` in order, stops at the first failure, and gives the level back with `nDepth -= 1` even on failure. When the depth limit refuses entry it sets `FORMATERR`.

Reusing `checkAndIncrementNestingDepth` and `nDepth` is deliberate. Callers set `nDepth` before a walk; one sets it to 0 and a test sets it to 11. Because the size walk runs through the same counter, it refuses the same nesting the copy walk would refuse under the same starting state. Restoring the level on every exit also leaves `nDepth` where it started, so a size query just before a copy walk does not disturb it.

The sum equals what a copy walk would add to `usedSize`. Every size `checkType` reports for an elementary type is 1, 2, 4 or 8, so with both pointers non-null `copyBuffer` never returns -1 for those sizes and copies exactly `sizeOfType` bytes. A value type contributes nothing itself, because its `checkType` size is 0 and its bytes come from its fields, and fields lie back to back with no padding. For the `Int16` then `Real32` struct the query gives 2 plus 4, which is 6. A struct holding that struct plus a `Uint64` gives 14.

The equivalence only holds for the type and nesting checks. A copy walk can also fail with `FORMATERR` when `CRC16.addByteToCRC16` refuses or the type code is zero. The size walk never touches the CRC, so it does not try to predict those failures. The doc comment says it mirrors the type and nesting checks rather than claiming it foresees every failure. On failure `getPackedSize` returns false, leaves `packedSize` at the bytes counted so far, and `err` says why, in the same way `getCRCAndCopy` behaves.

`fitsInPackedBuffer` calls `getPackedSize` and, if that succeeds, computes `outArrSize - (Int32)usedSize`. A negative remainder would happen if a caller set `outArrSize` smaller than bytes already used. In that case, or when the remainder is smaller than the packed size, it returns false and sets `PBUFF2SMALL`. I guard the negative case explicitly before casting to `UInt32`, so a negative remainder cannot turn into a huge positive one. If the size walk fails, the function returns false with the `err` the size walk set. For the example struct with `outArrSize` 4 and `usedSize` 0, the check gives 6 against 4, so the answer is false with `PBUFF2SMALL`. No variable byte is written, and `usedSize` is still 0. With `outArrSize` 6 it returns true, and the copy walk that follows moves exactly 6 bytes.

The class only ever sets `err` and never clears it, and neither new method clears it either. A successful size query or fit check leaves any earlier value in place. That matches the documented behaviour of the field and means no caller sees a reset it did not ask for. Callers that want a clean `err` keep resetting it themselves, as they do now.

Several comments have to follow the change. The file header should mention the size query. The `outArrSize` and `usedSize` notes should say that the fit check reads the same remainder. The `nDepth` note should say the size walk uses and restores it too. The comment in `checkAndIncrementNestingDepth` names `crcAndCopyType` as the only place that sets `FORMATERR` on a refused level, which stops being true. The `getCRCAndCopy` summary should warn that a failure part way leaves earlier fields copied, and point to the fit check as the way to avoid that.

Nothing existing changes behaviour. `checkType`, `copyBuffer`, `elementaryCrcNCopy`, `crcAndCopyType` and `getCRCAndCopy` keep their code. The public fields keep their names and types. Every current call to `checkType`, `getCRCAndCopy` and the field setters compiles and behaves as before.

A test should pin down four things. First, `getPackedSize` for a struct of known elementary fields returns the sum of their sizes, and afterwards `usedSize`, `nDepth` and the CRC are unchanged. Second, `fitsInPackedBuffer` returns false and sets `PBUFF2SMALL` when `outArrSize` is one byte short, and true when it is exact. Third, with `nDepth` preset to 11, a struct containing a nested struct fails both the size query and the copy walk with `FORMATERR`, and `nDepth` is back at 11 afterwards. Fourth, after a successful fit check, a `STOREDATA` walk ends with `usedSize` equal to the reported size.

@@ -5,7 +5,9 @@
  * cursors, usedSize, outArrSize and nDepth are instance state that a caller sets before
  * getCRCAndCopy and that every leaf copy advances, so one instance serves one walk at a time. Jobs
  * is read as bits: 0x0001 packs, 0x0002 unpacks, 0x0004 copies and 0x0008 adds to the CRC. Packed
- * values hold little-endian bytes, reversed from memory on a big-endian host.
+ * values hold little-endian bytes, reversed from memory on a big-endian host. The packed size of a
+ * type can be asked for before a walk with getPackedSize, and fitsInPackedBuffer compares it with
+ * the room left, so a caller can refuse a walk that would stop part way.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,14 @@
         public Any pvData;
         /// <summary>
         /// Bytes copied so far in the current walk; each copy first checks outArrSize minus this,
-        /// so callers reset it to zero for each walk.
+        /// so callers reset it to zero for each walk. fitsInPackedBuffer reads the same remainder
+        /// and never changes it.
         /// </summary>
         public UInt32 usedSize;
         /// <summary>
         /// Current value-type nesting; each struct entered adds one and removes it after its
-        /// fields, so it returns to its start value after a walk.
+        /// fields, so it returns to its start value after a walk. The size walk behind
+        /// getPackedSize uses and restores it the same way, so it refuses the same nesting.
         /// </summary>
         public UInt16 nDepth;
         /// <summary>
@@ -52,7 +56,8 @@
         unsafe public byte* pData;
         /// <summary>
         /// Bytes available in the packed buffer from where this walk began. Example: outArrSize 6
-        /// with usedSize 4 leaves 2, so a 4-byte element fails with PBUFF2SMALL.
+        /// with usedSize 4 leaves 2, so a 4-byte element fails with PBUFF2SMALL. fitsInPackedBuffer
+        /// checks a whole type against this remainder before any element is copied.
         /// </summary>
         public Int32 outArrSize;
         public bool inUse;
@@ -308,7 +313,8 @@
         {
             bool bRet = false;
             // Allows entering a struct only while fewer than 12 levels are open; starting from 0,
-            // a thirteenth nested level fails and crcAndCopyType sets FORMATERR.
+            // a thirteenth nested level fails and crcAndCopyType or sizeOfPackedType sets
+            // FORMATERR.
             if (nDepth < 12)
             {
                 nDepth += 1;
@@ -477,7 +483,8 @@
         /// <summary>
         /// Runs usJobs over the type behind typeHandle and returns the CRC. usCRC carries the
         /// running CRC through the recursion. The walk ends at the first element that fails, and
-        /// err tells why.
+        /// err tells why. Elements before the failing one are already copied, so a caller that
+        /// must not leave a variable half written asks fitsInPackedBuffer first.
         /// </summary>
         public UInt16 getCRCAndCopy(IntPtr typeHandle, ref UInt16 usCRC, Jobs usJobs)
         {
@@ -485,6 +492,46 @@
             // any failure, so callers must check err.
             crcAndCopyType(typeHandle, ref usCRC, usJobs);
             return usCRC;
+        }
+
+        /// <summary>
+        /// Returns in packedSize the number of bytes a copy walk over typeHandle would move,
+        /// without touching the cursors, usedSize or the CRC. It mirrors the type and nesting
+        /// checks of getCRCAndCopy, sets err the same way when one of them fails and then leaves
+        /// packedSize at the bytes counted before the failure.
+        /// </summary>
+        public bool getPackedSize(IntPtr typeHandle, out UInt32 packedSize)
+        {
+            packedSize = 0;
+            return sizeOfPackedType(typeHandle, ref packedSize);
+        }
+
+        /// <summary>
+        /// Tells whether the whole of typeHandle fits in what is left of the packed buffer, that is
+        /// outArrSize minus usedSize, the same room each leaf copy checks. When the size walk
+        /// succeeds but the type does not fit, err is set to PBUFF2SMALL; when the size walk fails,
+        /// err keeps the reason it set. Nothing is copied either way.
+        /// </summary>
+        public bool fitsInPackedBuffer(IntPtr typeHandle)
+        {
+            bool bFits = false;
+            UInt32 packedSize;
+
+            if (true == getPackedSize(typeHandle, out packedSize))
+            {
+                Int32 remaining = outArrSize - (Int32)usedSize;
+                // A negative remainder is refused before the cast so it cannot read as a large
+                // unsigned value.
+                if ((remaining >= 0) && ((UInt32)remaining >= packedSize))
+                {
+                    bFits = true;
+                }
+                else
+                {
+                    err = ErrorValues.PBUFF2SMALL;
+                }
+            }
+            return bFits;
         }
 
         /*
@@ -536,6 +583,50 @@
             }
             return bOK;
         }
+
+        /*
+         * Mirrors crcAndCopyType without reading or writing any data: an elementary type adds its
+         * checkType size, a value type takes one nesting level, adds its fields in declaration
+         * order and gives the level back. Returns whether every element was accepted.
+         */
+        private bool sizeOfPackedType(IntPtr typeHandle, ref UInt32 packedSize)
+        {
+            bool bOK = false;
+            Int32 sizeOfType;
+            bool isElementary;
+            ElemType memberType = (ElemType)TypeInfo.GetType(typeHandle);
+
+            if (false == checkType(memberType, out sizeOfType, out isElementary))
+            {
+                err = ErrorValues.TYPEERR;
+            }
+            else if (true == isElementary)
+            {
+                // Fields lie back to back with no padding, so their sizes simply add up to what
+                // a copy walk adds to usedSize.
+                packedSize += (UInt32)sizeOfType;
+                bOK = true;
+            }
+            else if (true == checkAndIncrementNestingDepth())
+            {
+                bOK = true;
+                foreach (IntPtr fieldHandle in TypeInfo.GetFieldTypeHandles(typeHandle))
+                {
+                    if (false == sizeOfPackedType(fieldHandle, ref packedSize))
+                    {
+                        bOK = false;
+                        break;
+                    }
+                }
+                // Given back on failure too, so a size query leaves nDepth as it found it.
+                nDepth -= 1;
+            }
+            else
+            {
+                err = ErrorValues.FORMATERR;
+            }
+            return bOK;
+        }
         #endregion /* Methods           */
     }
 }
